Adding and removing a serial each choose the "use shelf" flag by copying the same server call into separate branches that differ only in a literal 0 or 1. This makes it hard to see how the add and remove paths agree, and easy for them to drift apart. The flag should be worked out in one clear expression in each path, with the results unchanged.

When a serial is sent, a three-way if/else chain picks the outcome. A shelf line with a shelf other than `Constants.DefaultShelf` calls `AddSerialsToLine` with useShelf 0. A line without shelves makes the same call with 1. The remaining case, a shelf line that still has the default shelf, gets code 3. Removal has the same shape on a smaller scale: `if (_lineItem.UseShelfs)` calls `RemoveSerial` with 0 and the `else` branch makes an identical call with 1. In both places the only thing that differs between the branches is the flag literal. So the reader has to compare two calls argument by argument to notice that. In the add path, the local-refusal case is also hidden in a trailing `else` whose condition has to be derived from the two branches above it.

I want the add path to state its one real exception first: a shelf line whose shelf equals `Constants.DefaultShelf` gets result 3 and no request is made. Every other case should then make a single `AddSerialsToLine` call, with the flag written once as `_lineItem.UseShelfs ? 0 : 1`. The remove path should use the same conditional expression directly when it initialises `result`. Using the same expression in both places shows that the inverted 0/1 convention is shared. I am keeping the int parameters and the 0-means-shelves mapping, because subclasses can override these virtual methods and in removal the flag reaches the server unchanged.

The behaviour must stay the same for every combination. Take a shelf line with `LocationManager.Shelf` set to "A12". Today it calls `AddSerialsToLine(serial, "A12", 0)`, and afterwards it still does, because the guard is false and `UseShelfs` gives 0. A shelf line with only the default shelf gives 3 today and still gives 3, with no call. A line without shelves passes 1 in both versions, whatever the shelf is, exactly as the old `else if (!_lineItem.UseShelfs)` branch did. For removal, a shelf line passes 0 and any other line passes 1, both before and after. The comment above the add branch describes the old branch order, so I will reword it to match the new guard. The comment in the remove path stays accurate as it is.

A test should cover the three add cases: shelf line with a real shelf, shelf line with the default shelf, and non-shelf line. It should check the useShelf value that reaches `AddSerialsToLine` and confirm that result 3 comes back without a call. It should also check that `RemoveSerial` receives 0 for shelf lines and 1 for the others.

@@ -154,20 +154,16 @@
                 if (!CheckForSerialNo(serialNo, _Serials))
                 {
                     int result;
-                    // A shelf line needs a shelf other than DefaultShelf, and useShelf 0 here
-                    // becomes UseShelf true in the request. A shelf line with only the default
-                    // shelf gets code 3 locally and sends nothing.
-                    if (_lineItem.UseShelfs && LocationManager.Shelf != Constants.DefaultShelf)
-                    {
-                        result = AddSerialsToLine(serialNo, LocationManager.Shelf, 0);
-                    }
-                    else if (!_lineItem.UseShelfs)
-                    {
-                        result = AddSerialsToLine(serialNo, LocationManager.Shelf, 1);
+                    // A shelf line needs a shelf other than DefaultShelf; with only the default
+                    // shelf it gets code 3 locally and sends nothing. Otherwise useShelf is 0 for
+                    // a shelf line, which becomes UseShelf true in the request, and 1 for others.
+                    if (_lineItem.UseShelfs && LocationManager.Shelf == Constants.DefaultShelf)
+                    {
+                        result = 3;
                     }
                     else
                     {
-                        result = 3;
+                        result = AddSerialsToLine(serialNo, LocationManager.Shelf, _lineItem.UseShelfs ? 0 : 1);
                     }
                     // A code not tested below shows no message and leaves the text in place.
                     if (result == (int)Enumerators.RequestResult.Succes)
@@ -559,14 +555,11 @@
             string serialNo = (string)lsbSerialNumsList.SelectedItem;
             if (!string.IsNullOrEmpty(serialNo))
             {
-                int result;
                 // locatingType is the LocationType set when the revision was opened; useShelf is 0
                 // for shelved lines and 1 otherwise, following the same inverted flag used when
                 // adding.
-                if (_lineItem.UseShelfs)
-                    result = RemoveSerial(serialNo, LocationManager.LocationType, 0);
-                else
-                    result = RemoveSerial(serialNo, LocationManager.LocationType, 1);
+                int result = RemoveSerial(serialNo, LocationManager.LocationType,
+                    _lineItem.UseShelfs ? 0 : 1);
                 if (result == (int)Enumerators.RequestResult.Succes)
                 {
                     // Undoes this form's adds first; once _current is 0 the removal comes out of
